When the tax authority's API answers with an error response, the exception we raise names only the error messages. The codes are thrown away as soon as any message exists. Because all messages and all codes are gathered separately across the whole response, we could not tell which code belongs to which message anyway. Callers that need the codes have nothing to work with except the exception text.

Each error should be reported with its own code and its own message. The same errors should also be readable as data from a response body, without having to provoke and catch an exception.

Today the check for an error response sits inside ThrowIfErrorResponse. It looks only at roots named ResponseDoc, ResponseType or response. Below such a root it collects every non-empty "message" element and, separately, every non-empty "code" element, keeping at most three of each. If there is at least one message, the exception text joins the messages with "; ". Only when there are no messages does it fall back to the codes. A response that carries both therefore loses its codes completely. The two lists are also built independently from all descendants, so nothing ties the code of one error to its message.

The API groups these as one "error" element per problem, with "code" and "message" as its direct children. The natural fix is to walk those error elements and read each one's own children. The file already has the right tool for this: Child matches a direct child by local name and tolerates a null parent. NullIfEmpty trims and turns blank text into null. Together they give a (code, message) pair per error, with either side possibly missing.

The second part of the request is a way to get the errors as data. I need a small public type to hold a pair. The file's siblings hold RawInvoice and MyDataPage, and I must not touch their definitions. So I add a new positional record next to the class, MyDataError(string? Code, string? Message). A record in the file's own namespace fits the style, and it needs nothing beyond the base library. I also add a public ReadErrors(string body). It returns the list of errors, or an empty list when the body is not an error response.

ReadErrors and ParsePage both need the same front end: Unwrap, XElement.Parse, and the Greek "not valid XML" MyDataException on an XmlException. I move that into a private ParseRoot so the two entry points cannot drift apart. ParsePage then starts with ParseRoot(body) followed by ThrowIfErrorResponse(root). The rest of ParsePage is unchanged, so the paging tokens, the invoices and the cancellations are read exactly as before. For ReadErrors, unreadable XML therefore throws the same exception ParsePage throws. I considered returning an empty list there instead, but that would make an unreadable body look like a clean one. It is better for callers to meet the same failure in both places.

The collection logic moves into a private CollectErrors(XElement root) that both ThrowIfErrorResponse and ReadErrors call. It keeps the root-name check unchanged: any other root name yields an empty list, which matches today's rule that other roots are parsed as a page. It then visits every descendant whose local name is "error". From each one it takes Child "code" and Child "message" through NullIfEmpty, and adds a pair when at least one side is present. An error element with neither is skipped, just as blank messages and codes are skipped now.

Some responses may carry loose message or code elements that are not wrapped in an error element. The present code handles them, so I keep a fallback for them. When the error-element pass finds nothing, CollectErrors returns the loose messages as message-only errors if there are any, and otherwise the loose codes as code-only errors. This reproduces the current preference for messages over codes in exactly the case where pairing is impossible. It also means a response where the error children sit somewhere unexpected still produces the old result rather than silently passing as a page.

ThrowIfErrorResponse becomes a thin wrapper. If CollectErrors returns anything, it throws MyDataException with the same prefix, "Η ΑΑΔΕ επέστρεψε σφάλμα: ", followed by the first three errors joined with "; ". Each error is formatted by a small FormatError: the message followed by the code in parentheses when both exist, the message alone when there is no code, and the code alone when there is no message. I put the code after the message because the message is what a person reads first in the Greek sentence. The code then works as a reference rather than a heading.

Here is an example with a ResponseDoc holding one response whose errors element contains a single error with message "Invalid issue date" and code "101". Today the exception reads "Η ΑΑΔΕ επέστρεψε σφάλμα: Invalid issue date", and 101 is gone. With the new lines it reads "Η ΑΑΔΕ επέστρεψε σφάλμα: Invalid issue date (101)". ReadErrors on the same body returns one MyDataError with Code "101" and Message "Invalid issue date".

A second example has two error elements. The first holds only code "203"; the second holds only message "Duplicate uid". Today the messages win, so the text is "Η ΑΑΔΕ επέστρεψε σφάλμα: Duplicate uid" and the 203 error vanishes. With pairing, both errors are kept in document order and the text becomes "Η ΑΑΔΕ επέστρεψε σφάλμα: 203; Duplicate uid". This is the behaviour the request asks for, and the note has to say the exception text changes in these cases.

The limit of three now counts errors rather than messages. The old code applied Take(3) separately to messages and to codes, and the new code applies Take(3) to the errors before formatting them. For a response with five message-only errors the text still lists three. ReadErrors, however, returns every error, because it has no reason to truncate. When an error response has only loose messages or only loose codes, the text is character for character what it is today.

Non-error documents are unaffected. For a RequestedDoc root, or whatever the page root is called, the root-name check returns an empty list, nothing is thrown, and ParsePage proceeds as before. The existing call in the client, MyDataXml.ParsePage(json), keeps its signature and its result type. It only gains the richer exception text when the API reports an error.

I rely on implicit usings for List, IReadOnlyList and the LINQ operators. The file already calls FirstOrDefault, Where, Select, Take and ToList without a using for System.Linq, so the project probably has them enabled. OfType<string>() is a convenient way to drop the nulls that NullIfEmpty produces in the fallback while keeping the static type non-nullable. Checking the name MyDataError against the rest of the namespace is still needed, though the existing names there follow the same pattern.

Tests should pin down five things. The first is the single paired error, for both the exception text and ReadErrors. The second is mixed code-only and message-only errors keeping document order. The third is a response with loose messages and codes and no error element, which must give today's message-only text. The fourth is a page body, for which ReadErrors returns an empty list. The fifth is an unparseable body, which makes ReadErrors throw the same MyDataException as ParsePage. A body wrapped in the serialization "string" element should also reach ReadErrors unwrapped, since ParseRoot goes through Unwrap.

@@ -42,16 +42,14 @@
         return text;
     }
 
-    /// <summary>Parses one page (up to 100 invoices) of the requestTransmittedDocs response.</summary>
+    /// <summary>
+    /// Parses one page (up to 100 invoices) of the requestTransmittedDocs response.
+    /// An error response is thrown as a MyDataException whose text lists up to three errors,
+    /// each with its message and its code.
+    /// </summary>
     public static MyDataPage ParsePage(string body)
     {
-        string xml = Unwrap(body);
-        XElement root;
-        try { root = XElement.Parse(xml); }
-        catch (System.Xml.XmlException ex)
-        {
-            throw new MyDataException("Η ΑΑΔΕ έστειλε απάντηση που δεν διαβάζεται (όχι έγκυρο XML).", ex);
-        }
+        XElement root = ParseRoot(body);
         ThrowIfErrorResponse(root);
 
         var page = new MyDataPage();
@@ -81,22 +79,66 @@
         return page;
     }
 
+    /// <summary>
+    /// Returns the errors of an API error response, each with its own code and message, or an
+    /// empty list when the body is not an error response. Unreadable XML throws as in ParsePage.
+    /// </summary>
+    public static IReadOnlyList<MyDataError> ReadErrors(string body) => CollectErrors(ParseRoot(body));
+
+    private static XElement ParseRoot(string body)
+    {
+        string xml = Unwrap(body);
+        try { return XElement.Parse(xml); }
+        catch (System.Xml.XmlException ex)
+        {
+            throw new MyDataException("Η ΑΑΔΕ έστειλε απάντηση που δεν διαβάζεται (όχι έγκυρο XML).", ex);
+        }
+    }
+
     private static void ThrowIfErrorResponse(XElement root)
     {
+        // A root with no error is parsed as a page. At most three errors go into the text.
+        List<MyDataError> errors = CollectErrors(root);
+        if (errors.Count > 0)
+            throw new MyDataException("Η ΑΑΔΕ επέστρεψε σφάλμα: " + string.Join("; ", errors.Take(3).Select(FormatError)));
+    }
+
+    private static List<MyDataError> CollectErrors(XElement root)
+    {
+        var errors = new List<MyDataError>();
         string n = root.Name.LocalName;
-        // Only these root names are checked. A root of another name, or one with no non-empty
-        // message or code, is parsed as a page.
-        if (n == "ResponseDoc" || n == "ResponseType" || n == "response")
-        {
-            var msgs = root.Descendants()
-                .Where(e => e.Name.LocalName == "message")
-                .Select(e => e.Value.Trim()).Where(s => s.Length > 0).Take(3).ToList();
-            var codes = root.Descendants()
-                .Where(e => e.Name.LocalName == "code")
-                .Select(e => e.Value.Trim()).Where(s => s.Length > 0).Take(3).ToList();
-            if (msgs.Count > 0 || codes.Count > 0)
-                throw new MyDataException("Η ΑΑΔΕ επέστρεψε σφάλμα: " + string.Join("; ", msgs.Count > 0 ? msgs : codes));
-        }
+        // Only these root names are checked. A root of another name is never an error response.
+        if (n != "ResponseDoc" && n != "ResponseType" && n != "response")
+            return errors;
+        // Each error element pairs its own code with its own message, in document order.
+        foreach (XElement err in root.Descendants().Where(e => e.Name.LocalName == "error"))
+        {
+            string? code = NullIfEmpty(Child(err, "code")?.Value);
+            string? message = NullIfEmpty(Child(err, "message")?.Value);
+            if (code is not null || message is not null)
+                errors.Add(new MyDataError(code, message));
+        }
+        if (errors.Count > 0)
+            return errors;
+        // Without usable error elements, loose messages are reported, or loose codes when there
+        // is no message at all.
+        var msgs = root.Descendants()
+            .Where(e => e.Name.LocalName == "message")
+            .Select(e => NullIfEmpty(e.Value)).OfType<string>().ToList();
+        if (msgs.Count > 0)
+            return msgs.Select(m => new MyDataError(null, m)).ToList();
+        return root.Descendants()
+            .Where(e => e.Name.LocalName == "code")
+            .Select(e => NullIfEmpty(e.Value)).OfType<string>()
+            .Select(c => new MyDataError(c, null)).ToList();
+    }
+
+    /// <summary>"message (code)", or whichever of the two is present.</summary>
+    private static string FormatError(MyDataError e)
+    {
+        if (e.Code is null)
+            return e.Message ?? "";
+        return e.Message is null ? e.Code : e.Message + " (" + e.Code + ")";
     }
 
     /// <summary>Parses one invoice element.</summary>
@@ -166,3 +208,6 @@
         return null;
     }
 }
+
+/// <summary>One error of an API error response. Either part may be missing, never both.</summary>
+public sealed record MyDataError(string? Code, string? Message);
